A click step in the tutorial finishes as soon as the player taps any one of its targets. There is no way to build a step that asks the player to tap each of them, such as every building in a row, without chaining a separate step per target and fixing the order. Please add an option, settable in the inspector and from code and off by default, that makes the step wait until every tappable target has been tapped at least once, in any order. Repeat taps on one target must not count twice. The step's description text should mention both modes. Existing steps must behave as before.

The present step has exactly one notion of success. Both handlers, OnFirstSelect for the first-selection event and OnSelect for the second-selection event, call Complete straight away, whichever target raised the event. With one target that is all anybody needs. With several it means "any of them", which is also what the Description constant promises in Russian. A tutorial author who wants the player to visit all the targets has nothing to set here, and splitting the step up forces an order that the lesson may not care about.

The obstacle is that the step cannot tell the targets apart at the moment of the tap. Both handlers receive a single bool and nothing else, and the same one of these two methods of the stage, picked by HighPriority, is attached to every data object. SubscribedTo knows which objects are being listened to, but by the time a handler runs there is no link back to the one that was touched. Waiting for all of them therefore needs a way to identify the source of each tap, not just another condition in front of Complete.

A plain tap counter would be the smallest change, and I reject it. With two targets A and B and a goal of two taps, a player who taps A twice would finish the step without ever touching B. That is the very mistake such a lesson has to rule out. Changing the selection events to carry their sender would solve the identification, but those events belong to the map-object data, and other listeners probably depend on their signatures. This step should not impose its needs on them.

So I give each subscribed target a small private object, TapTarget, which holds the stage, the data object and a Tapped flag, and which carries the two handlers itself. The handler attached to A is then A's own, and it passes itself to a single OnTap method on the stage. The handler signatures keep the same shape, so they attach to the same events as now. SubscribedTo becomes a list of these objects, and it still holds one entry per data object subscribed in Begin.

OnTap marks the entry and then decides. When RequireAll is off, the condition is false at its first operand and Complete runs on the first tap, as it does today. When it is on, the method returns while any entry in SubscribedTo is still untapped, and completes once none is left. Marking an entry that is already marked changes nothing, so repeated taps on one target are harmless without a separate check.

Take targets A and B, both tappable, with HighPriority off. Under the present lines a tap on A calls OnSelect, which calls Complete, and B never matters. Under the new lines with RequireAll set, the tap on A sets its flag, Exists finds B untapped, and the step keeps waiting. A second tap on A gives the same answer. The tap on B leaves nothing untapped, and Complete is called. With RequireAll off, the first tap on A completes the step just as before.

The first-selection path has one more duty: it must hand its bool back unchanged, because the event's result presumably influences what happens to the selection next. OnFirstSelect in TapTarget still returns _b after reporting the tap. If the event passes false for A, false comes back, both when the tap merely ticks A off and when it finishes the step. In a longer step this matters more than before, since several taps now go through the handler while the tutorial is still waiting.

One awkward moment is a tap arriving after the step is over. A C# delegate runs the invocation list it started with, so a handler detached halfway through a raise can still be called in that same raise. The comment on SubscribedTo says End resets the list to null, and with RequireAll on the Exists call would then fail on a null list. OnTap treats a null list as a reason to return in that mode. With the option off the list is never consulted, so that path keeps calling Complete as the current handlers do.

Only subscribed targets count towards the total. A target that Begin skips with continue never gets an entry, so it cannot hold the step up forever, which is the right reading of "every tappable target". If the same data object turns up twice among the targets, it gets two entries, and one tap raises the handlers of both, so it does not need two taps. What I would still check is a target that leaves the map before it is tapped: its entry would stay untapped and the step would keep waiting, so authors should use the option with targets that stay put.

I keep every target subscribed until End rather than detaching each one as it is tapped. That way the cleanup remains one loop that mirrors the attaching code, and the existing rule that HighPriority must not change between Begin and End stays true as written. The handlers being detached must be the same ones that were attached, and they are: the loop uses _tap.OnFirstSelect or _tap.OnSelect on the very entry stored by Begin, and delegates to the same method on the same object compare equal. The camera permission is granted once for Owner.Targets, which already suits a step that covers them all.

For callers the new field is purely additive. One place in the program sets HighPriority to true on the stage it creates, and another only adds the stage with a priority; both get RequireAll as false and so the current behaviour. Stages already configured in the inspector have no stored value for the field and should come up false as well. The tooltip is in Russian like its neighbour, and Description gains a clause about the new mode, since a text that only speaks of any target would mislead an author who switches it on.

A test should pin down the default first: two targets, one tap, step complete. Then, with RequireAll on, it should tap A, tap A again and see the step still waiting, and tap B to see it complete, in both orders and with HighPriority on and off. It should check that the first-selection handler returns the bool it was given, for true and for false, and that after the step ends further taps on either target no longer reach it. A target without map object data placed beside a tappable one should not prevent completion.

@@ -4,7 +4,8 @@
  * picking the first-selection or the second-selection event by HighPriority, and records each
  * subscribed data object in SubscribedTo. End releases the camera and detaches from that same
  * list, again choosing the event by HighPriority, so the flag must not change between Begin and
- * End.
+ * End. With RequireAll set, one tap is not enough: the step completes once every subscribed target
+ * has been tapped.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
@@ -17,16 +18,19 @@
         [Tooltip("Если установить галочку, то нажатие будет срабатывать при любом клике. Если оставить false, то только при клике, который открывает интерфейс.")]
         public bool HighPriority;
 
+        [Tooltip("Если установить галочку, то шаг завершится только после нажатия на каждую из целей. Если оставить false, то достаточно нажать на любую из них.")]
+        public bool RequireAll;
+
         public const string Name = "Conditions/OnEntityClick";
 
-        public const string Description = "Ждёт нажатия на любую из целей.";
+        public const string Description = "Ждёт нажатия на любую из целей или на каждую, если включён RequireAll.";
 
         /// <summary>
-        /// Holds exactly the data objects subscribed in Begin, so End can detach the same handlers.
+        /// Holds one entry per data object subscribed in Begin, so End can detach the same handlers.
         /// It stays null when Begin completes early on an empty target list, and End resets it to
         /// null.
         /// </summary>
-        private List<ComponentMapObjectData> SubscribedTo;
+        private List<TapTarget> SubscribedTo;
 
         protected override void Begin()
         {
@@ -36,7 +40,7 @@
                 return;
             }
 
-            SubscribedTo = new List<ComponentMapObjectData>();
+            SubscribedTo = new List<TapTarget>();
             // Registered under this instance so that Disallow(this) in End releases the same
             // permission.
             GameCamera.Allow(this, GameCamera.Restrictions.None, Owner.Targets, null);
@@ -49,14 +53,15 @@
                 {
                     continue;
                 }
-                SubscribedTo.Add(_data);
+                var _tap = new TapTarget { Stage = this, Data = _data };
+                SubscribedTo.Add(_tap);
                 if (HighPriority)
                 {
-                    _data.OnSelectFirst += OnFirstSelect;
+                    _data.OnSelectFirst += _tap.OnFirstSelect;
                 }
                 else
                 {
-                    _data.OnSelectSecond += OnSelect;
+                    _data.OnSelectSecond += _tap.OnSelect;
                 }
             }
 
@@ -73,15 +78,15 @@
 
             if (SubscribedTo != null)
             {
-                foreach (var _data in SubscribedTo)
+                foreach (var _tap in SubscribedTo)
                 {
                     if (HighPriority)
                     {
-                        _data.OnSelectFirst -= OnFirstSelect;
+                        _tap.Data.OnSelectFirst -= _tap.OnFirstSelect;
                     }
                     else
                     {
-                        _data.OnSelectSecond -= OnSelect;
+                        _tap.Data.OnSelectSecond -= _tap.OnSelect;
                     }
                 }
             }
@@ -90,18 +95,42 @@
         }
 
         /// <summary>
-        /// Handler for the first-selection event; it passes the incoming flag back unchanged, so
-        /// completing the step does not alter what the event returns.
+        /// Marks the tapped target and completes the step, unless RequireAll is set and some target
+        /// still waits for its tap.
         /// </summary>
-        private bool OnFirstSelect(bool _b)
+        private void OnTap(TapTarget _tap)
         {
+            _tap.Tapped = true;
+            // A tap can still arrive after End, while the event that ended the step is being raised.
+            if (RequireAll && (SubscribedTo == null || SubscribedTo.Exists(_other => !_other.Tapped)))
+            {
+                return;
+            }
             Complete();
-            return _b;
         }
 
-        private void OnSelect(bool _b)
+        /// <summary>
+        /// One subscribed target. The selection events do not say which object was tapped, so each
+        /// target gets handlers of its own.
+        /// </summary>
+        private class TapTarget
         {
-            Complete();
+            public TutorialStageClickEntity Stage;
+            public ComponentMapObjectData Data;
+            public bool Tapped;
+
+            // Passes the incoming flag back unchanged, so the step does not alter what the event
+            // returns.
+            public bool OnFirstSelect(bool _b)
+            {
+                Stage.OnTap(this);
+                return _b;
+            }
+
+            public void OnSelect(bool _b)
+            {
+                Stage.OnTap(this);
+            }
         }
     }
 }
